The crow's scare flight always has the same shape: it swings up and to the right of the perch and gets 12 units away at its furthest. That does not suit every perch, since some may have scenery or a screen edge on that side. Level designers should be able to set the reach and direction of the flight per crow in the inspector. Existing crows must fly as they do now.

While the crow is scared, each frame turns the remaining time into a progress value and works out an offset from the perch. The distance is 12 times a half sine wave, and the direction goes from π/4 to π/2. Both are literals inside the calculation, so every crow gets the same arc, up and to the right. A designer whose perch has a wall or a low ceiling there can only move the perch or alter the code for all crows.

I want three public fields on the component: the reach, the starting angle and the ending angle. Their defaults are 12, 45 and 90, the same shape as the literals. Unity should keep those initial values for crows already placed in scenes, so they need no rework. The angles are in degrees because that is easier to type than radians, and I convert them once with Mathf.Deg2Rad. A plain "fly left" switch would be smaller, but it would not help under a low ceiling, while a pair of angles covers mirroring and steepness together. I leave fearDuration as a constant: progress divides by it, and how long the scare lasts is a matter of puzzle timing, not of the arc's shape.

Take progress 0.5. Today the distance is 12 and the direction is 3π/8, so the offset is about (4.6, 11.1). With the defaults, the new lines give 67.5 degrees, which is the same angle, and the same offset. If a designer sets the reach to 6 and the angles to 135 and 90, the direction at that moment is 112.5 degrees and the offset is about (-2.3, 5.5), a smaller arc to the left. The present lines cannot produce that at all.

On the last frame of a scare, fearTimeLeft can drop slightly below zero, which takes progress slightly past 1. Mathf.Lerp would clamp the direction there, whereas the present formula lets it run on, so I write the interpolation out and keep that behaviour. The crow is snapped back to its perch right after that anyway. The angles are limited to 0 to 180, which keeps a flight with a positive reach from dipping below the perch. A reach of 0 just leaves the crow on its perch for the whole scare. The offset is recomputed every frame from the remaining time and these settings, so nothing new should need saving, though a game loaded mid-flight is worth trying once. ActionFearCrow holds a reference to a Crow, and since I only add members, it keeps working.

A test should pin the default offset at progress 0.25 and 0.5, about (4.7, 7.1) and (4.6, 11.1), allowing a small tolerance because the degree conversion may round differently. It should also check that start 135 and end 90 give the mirror image, with x negated and y unchanged, and that the offset is zero at progress 0 whatever the angles are.

@@ -19,6 +19,14 @@
 	public Vector3 peckingPoint;
 	public float fearTimeLeft;
 	private const float fearDuration = 5.0f;
+	// Shape of the scare flight, set per crow in the inspector. The reach is the distance from the
+	// perch halfway through the fear. The angles give the direction from the perch at the start and
+	// at the end, in degrees: 0 is right, 90 is straight up, 180 is left.
+	public float fearFlightReach = 12.0f;
+	[Range(0.0f, 180.0f)]
+	public float fearFlightStartAngle = 45.0f;
+	[Range(0.0f, 180.0f)]
+	public float fearFlightEndAngle = 90.0f;
 	public Vector3 inFlightPosition;
 	public Vector3 flayAwayPoint;
 	public bool needToDropMeat = false;
@@ -105,14 +113,17 @@
 		if (LevelManager.ContainsFact(Fact.CrowFeared) && !LevelManager.ContainsFact(Fact.MeatHasFallen) && !TimeManager.partialPause.On)
 		{
 			fearTimeLeft -= Time.deltaTime;
-			// progress runs from 0 to 1 over the fear. The distance is 12·sin(π·progress): 0 at
-			// the start, 12 at 0.5, 0 at the end. The direction sweeps from π/4 to π/2, so at 0.5
-			// the angle is 3π/8 and the offset is about (4.6, 11.1) from the perch.
+			// progress runs from 0 to 1 over the fear. The distance is
+			// fearFlightReach·sin(π·progress): 0 at the start, the full reach at 0.5, 0 at the end.
+			// The direction sweeps evenly from the start angle to the end angle. With the default
+			// settings it is 67.5 degrees at 0.5 and the offset is about (4.6, 11.1) from the perch.
 			float progress = ((fearDuration - fearTimeLeft) / fearDuration);
 			float angle = Mathf.PI * progress;
-			float displacement = 12.0f * Mathf.Sin(angle);
-			inFlightPosition.x = displacement * Mathf.Cos(((progress * Mathf.PI) / 4.0f) + Mathf.PI / 4.0f);
-			inFlightPosition.y = displacement * Mathf.Sin(((progress * Mathf.PI) / 4.0f) + Mathf.PI / 4.0f);
+			float displacement = fearFlightReach * Mathf.Sin(angle);
+			float directionDegrees = fearFlightStartAngle + (fearFlightEndAngle - fearFlightStartAngle) * progress;
+			float direction = directionDegrees * Mathf.Deg2Rad;
+			inFlightPosition.x = displacement * Mathf.Cos(direction);
+			inFlightPosition.y = displacement * Mathf.Sin(direction);
 			transform.position = peckingPoint + inFlightPosition;
 			// When the time runs out, StopFear clears the fact and snaps the crow back to its
 			// perch.
